In the C01M07 challenge, Decay can permanently lose units it should get back. If a dead wraith's respawn falls due on a Decay turn while the Decay castle is in other hands, it never returns, even after Decay retakes the castle. That same turn, dead units further down the respawn list also miss a turn of their countdown. A due unit should instead wait and return at the first Decay turn start on which Decay owns the castle again, several together if need be, and every dead unit should keep counting. Respawn dialog and its order stay the same.

The respawn rules sit at the start of each Decay turn. The loop walks the respawn controllers, takes one turn off the count of each dead one, and acts only when the count equals exactly 0. At that moment it looks at the owner of decayCastle. If the owner is not Decay, it executes a return, and that return leaves the whole handler rather than just the current controller.

Two separate faults come out of that one return. The first is that a controller which reaches 0 while the castle is lost is left at 0 with its unit still dead. On the next Decay turn start the decrement runs again and gives -1, and the comparison with 0 fails. It fails on every later turn as well, because the count only moves further down. Retaking the castle therefore does nothing for that unit.

The second fault is that controllers later in the list are not visited on that turn, so a dead unit behind the stuck one misses a step of its countdown. Whether a wraith is delayed depends on its position in the list, which is not a rule a player could guess. The comment on the list even has to warn that order matters for this early return.

A concrete case makes the first fault plain. Say a dead wraith has a count of 2 and Highborn holds decayCastle. The first Decay turn start takes it to 1, and the second takes it to 0 and returns. Decay then recaptures the castle. The third turn start takes the count to -1, the test for 0 is false, and the wraith stays dead for the rest of the mission. With the new lines the counts go 1, then 0 with the unit held back, and on the third start the count stays at 0, the castle is Decay-owned, and the wraith returns.

For the second fault, take two dead units with counts of 1 and 3 while the castle is lost. Today the first drops to 0, the handler returns, and the second is still at 3 afterwards. Under the new rule the same turn start leaves them at 0 and 2. If Decay has the castle back by the next turn start, the first one returns and the second moves on to 1, whatever their order in the list.

The rule I want is that the count says when a unit is due and the castle says whether a due unit may return. So the count stops at 0 instead of running below it, and the castle test becomes part of the condition for respawning rather than a way out of the loop. Nothing extra has to be remembered: a dead controller at 0 is by itself the record of a unit that is waiting.

I considered only swapping the return for a continue. That would cure the skipped countdown but not the lost unit, since the next decrement would still carry the count past 0. I also considered freezing the countdown entirely while the castle is lost. That would change the pacing more than needed: counts go down today even when Highborn owns the castle, and only the final step is refused. Letting them run to 0 and wait there keeps the timing that already works.

Another option is to bring waiting units back at the moment Decay captures the castle. I prefer the turn start. Every respawn happens there today, and the dialog and pausing around it are written for that moment. Firing it from a capture would mix the respawn lines with whatever the capture itself triggers, and both would compete for the single levelState value. The cost is at most a short wait until the next Decay turn begins.

I test for a count of 0 or below, not for exactly 0. The counts are probably stored with a saved game, so a save made under the current behaviour may hold a dead unit at -1 or lower. With the wider test such a unit simply counts as due and returns when Decay holds the castle. Nothing about the shape of the saved data has to change for that, because I only read and write the existing respawnTurns value.

The loop body is nested deeply and mixes counting with story, so I split it while I am there. CountDownRespawns holds the rule, RespawnUnit handles a single controller, and the two conversations move into methods next to PlayWinDialog. The order inside a respawn matters and stays as it is: the boss line is queued and wraithLordDead is cleared before Respawn is called, and the first-respawn conversation follows it. If the WraithLord happens to be the first unit back, levelState still ends as FirstWraithRespawn, because that method runs second.

One visible consequence is that several units can now return on the same turn after a long loss of the castle. I think that is right, since each has served its full wait, and two controllers reaching 0 together could already do this. How Respawn places a unit whose spot is taken is still to be checked, though a pair tied to the same castle probably meets that case today. The boss himself should rarely wait, because his death together with a Highborn-owned decayCastle wins the mission.

There is one assumption about RespawnController to confirm: Respawn probably gives the controller a fresh count and clears isDead. If it left the count at 0, a unit dying a second time would today go to -1 and never return, whereas the new test would bring it back at the next Decay turn start. Likewise, if Respawn can decline for a reason of its own, it would now be asked again each turn rather than once. Neither looks harmful, but both are worth reading before I rely on them.

Four comments describe the old behaviour or leave the wait out, so they need to follow the code. The header says units come back while decayCastle stays Decay-owned, the field comment says the owner decides whether respawns happen at all, the list comment mentions the early return, and the note in Start promises the WraithLord after a single Decay turn start without naming the castle. List order still matters a little: it sets the order of return when several units are due together, and it numbers the save keys.

A test should pin down the held case first: a dead wraith whose count runs out while Highborn owns the castle stays dead for as long as that lasts, and is back after the first Decay turn start following a recapture. A second should check that another dead unit further down the list keeps counting meanwhile. A third should confirm that with the castle in Decay hands throughout, the turn of return and the dialog order are as before. There is already a test that starts C01M07Challenge by name, and these cases could probably build on the same start.

@@ -6,7 +6,8 @@
  * turn and shows dialog or starts a camera pan, and OnDialogQueueEmpty or OnCameraPanFinished
  * reads that state to take the next step. A list of RespawnController objects, built in Start or
  * restored by Deserialize, brings dead wraiths and the WraithLord back at Decay turn starts while
- * decayCastle stays Decay-owned. Winning needs the WraithLord dead and decayCastle taken by
+ * decayCastle is Decay-owned; those due while it is lost wait until Decay holds it again. Winning
+ * needs the WraithLord dead and decayCastle taken by
  * Highborn, in either order; losing either hero ends the mission, and MissionOver is called once
  * the final dialog finishes.
  */
@@ -90,8 +91,8 @@
     private Structure highbornCastle1;
     private Structure highbornCastle2;
     /// <summary>
-    /// Its owner decides whether respawns happen at all and, together with wraithLordDead, whether
-    /// capturing it wins.
+    /// Dead Decay units return only while Decay owns it and wait for it otherwise; together with
+    /// wraithLordDead, its owner also decides whether the mission is won.
     /// </summary>
     private Structure decayCastle;
     /// <summary>
@@ -173,8 +174,8 @@
     private bool swiftJusticeAchieved = false;
 
     /// <summary>
-    /// One controller each for wraith1 to wraith4 and WraithLord; list order matters for the early
-    /// return in OnTurnBegan and for the numbered save keys.
+    /// One controller each for wraith1 to wraith4 and WraithLord; list order sets the order in
+    /// which units due on the same turn return, and the numbered save keys.
     /// </summary>
     private List<RespawnController> respawnController = new List<RespawnController>();
     /// <summary>
@@ -428,58 +429,60 @@
                 // unlocked.
                 swiftJusticeAchieved = false;
                 Logger.LogMessage("swiftJusticeAchieved = false;");
-                // Each dead controller loses one turn per Decay turn start and respawns on the
-                // start where its count reaches exactly 0.
-                foreach (RespawnController rc in respawnController)
-                {
-                    if (rc.isDead)
-                    {
-                        // The WraithLord controller starts at 1, so it reaches 0 on the first
-                        // Decay turn start that finds it dead.
-                        rc.respawnTurns--;
-                        if (rc.respawnTurns == 0)
-                        {
-                            // When decayCastle is not Decay-owned, return leaves the whole method:
-                            // this controller stays at 0, and controllers later in the list are
-                            // not counted down this turn.
-                            if(decayCastle.FactionType != Constants.FactionType.Decay)
-                            {
-                                return;
-                            }
-
-                            // The boss gets its own dialog and clears wraithLordDead, so it has to
-                            // be killed again before a capture of decayCastle can win.
-                            if(rc.actor.Type == Constants.UnitType.WraithLord)
-                            {
-                                PauseTurn();                        
-                                levelState = LevelStates.WraithLordRespawn;
-                                QueueDialogText(WraithLord, StringTable.GetString("STORY.C01M07.RESPAWN_WRAITH_LORD1.WRAITH_LORD"));
-                                DisplayDialog();
-                                
-                                wraithLordDead = false;
-
-                            }
-                            
-                            // Respawn runs for every controller that reaches 0, the WraithLord
-                            // included, after any boss dialog has been queued.
-                            rc.Respawn();
-                            // If the WraithLord is the first to respawn, this dialog is queued
-                            // after its own and levelState ends up as FirstWraithRespawn; both
-                            // states end the same way.
-                            if (!wraithRespawnDialog)
-                            {
-                                wraithRespawnDialog = true;
-                                levelState = LevelStates.FirstWraithRespawn;
-                                PauseTurn();
-                                QueueDialogText(Archie, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN1.PALADIN"));
-                                QueueDialogText(wraith1, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN2.WRAITHS"));
-                                QueueDialogText(Enzo, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN3.MAGE"));
-                                DisplayDialog();
-                            }
-                        }
-                    }
-                }
+                CountDownRespawns();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one turn off the count of every dead unit, stopping at 0, and brings back those that
+    /// are due. A unit due while decayCastle is not Decay-owned stays at 0 and returns on the first
+    /// Decay turn start that finds the castle Decay-owned again.
+    /// </summary>
+    private void CountDownRespawns()
+    {
+        foreach (RespawnController rc in respawnController)
+        {
+            if (!rc.isDead)
+            {
+                continue;
+            }
+
+            if (rc.respawnTurns > 0)
+            {
+                rc.respawnTurns--;
+            }
+
+            // Older saves can hold counts below 0 for units that missed their turn; they are due.
+            if (rc.respawnTurns <= 0 && decayCastle.FactionType == Constants.FactionType.Decay)
+            {
+                RespawnUnit(rc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one unit back, with the boss dialog queued before the respawn and the one-time
+    /// first-respawn dialog after it.
+    /// </summary>
+    private void RespawnUnit(RespawnController rc)
+    {
+        // The boss clears wraithLordDead, so it has to be killed again before a capture of
+        // decayCastle can win.
+        if (rc.actor.Type == Constants.UnitType.WraithLord)
+        {
+            PlayWraithLordRespawnDialog();
+            wraithLordDead = false;
+        }
+
+        rc.Respawn();
+
+        // If the WraithLord is the first to respawn, levelState ends up as FirstWraithRespawn;
+        // both respawn states end the same way.
+        if (!wraithRespawnDialog)
+        {
+            wraithRespawnDialog = true;
+            PlayFirstRespawnDialog();
         }
     }
 
@@ -624,6 +627,24 @@
         }
     }
 
+    private void PlayWraithLordRespawnDialog()
+    {
+        PauseTurn();
+        levelState = LevelStates.WraithLordRespawn;
+        QueueDialogText(WraithLord, StringTable.GetString("STORY.C01M07.RESPAWN_WRAITH_LORD1.WRAITH_LORD"));
+        DisplayDialog();
+    }
+
+    private void PlayFirstRespawnDialog()
+    {
+        PauseTurn();
+        levelState = LevelStates.FirstWraithRespawn;
+        QueueDialogText(Archie, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN1.PALADIN"));
+        QueueDialogText(wraith1, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN2.WRAITHS"));
+        QueueDialogText(Enzo, StringTable.GetString("STORY.C01M07.WRAITH_FIRST_RESPAWN3.MAGE"));
+        DisplayDialog();
+    }
+
     /// <summary>
     /// Checks WraithLord, then Enzo, then Archie; each branch returns, so at most one applies per
     /// death, and deaths of other actors only reach the base handler.
@@ -997,8 +1018,9 @@
         respawnController.Add(new RespawnController(wraith3, highbornCastle2));
         respawnController.Add(new RespawnController(wraith4, highbornCastle2));        
         RespawnController wlRespawnController = new RespawnController(WraithLord, decayCastle);
-        // The WraithLord comes back after a single Decay turn start; the wraith controllers keep
-        // whatever count RespawnController gives them by default.
+        // The WraithLord is due after a single Decay turn start and returns then if Decay owns
+        // decayCastle; the wraith controllers keep whatever count RespawnController gives them by
+        // default.
         wlRespawnController.respawnTurns = 1;
         respawnController.Add(wlRespawnController);
         }
